The ExceptionManager publishes every client error to the web service with no upper bound. A script error inside a timer or a repeated event, or a run of failing partial postbacks, makes the page call publishException over and over. That floods the logging service and the network, and nothing can be done about it from markup.

Page authors need a way to cap how many exceptions one page publishes. It should be settable as MaximumPublishedExceptions on the control. The default must keep today's unlimited behaviour and today's generated script, and a negative value should be rejected.

Today the control emits up to three script blocks during OnPreRender. GenerateUnhandledErrorScript assigns window.onerror to a function that builds an Error and calls Ajax.Logging.ExceptionManager.getInstance().publishException with UnhandledExceptionCode. GenerateUpdatePanelErrorScript adds an endRequest handler that makes the same call with UpdatePanelExceptionCode whenever args.get_error() is not null. GenerateListenersCreateScript only sets up the listeners. Neither error handler keeps any state between calls. Every error the browser reports becomes one web service request, whatever came before it.

That is the weakness. window.onerror fires once per uncaught error, and an error in a setInterval callback or a mousemove handler can fire it many times a second. The endRequest handler has the same issue when a partial postback keeps failing. The server control is the only place a page author configures this behaviour, and it offers nothing between handling every error and turning handling off completely with HandleUnhandledException or HandleUpdatePanelException. A page that still wants errors logged, but not thousands of copies of the same one, has no option.

I want to add an integer property, MaximumPublishedExceptions. It is stored in ViewState like the other settings and uses "maximumPublishedExceptions" as its key. It follows the same getter pattern as UnhandledExceptionCode, with a new DefaultMaximumPublishedExceptions constant of 0 as the fallback. Zero means "no limit", because that is the only default that keeps current pages working exactly as they do now. The setter throws ArgumentOutOfRangeException for values below zero. A negative cap has no sensible meaning, and an error at parse or assignment time is clearer than a script that quietly never publishes.

The counting has to happen in the browser, since the errors happen there. Both handlers must share one counter, so that an unhandled error and an UpdatePanel error draw from the same budget. A shared budget matches the purpose, which is to protect the logging service from one page. I will emit a small helper as its own script block: a global AjaxLoggingPublishedExceptionCount set to 0, and a function AjaxLoggingPublishException(code, e). The function returns early once the count has reached the limit. Otherwise it increments the count and forwards to getInstance().publishException. The global prefix follows the naming of the existing AjaxLoggingHandleUpdatePanelError function, so it is unlikely to clash with page code.

Another way would be to keep the counter inside each generated handler, for example as a property on the handler function. That would give each handler its own separate budget, though, and would duplicate the logic in two long string literals. I could also put the limit into the client ExceptionManager script or pass it to the listeners. But this control does not send anything to the client ExceptionManager (GetScriptDescriptors yields nothing), and changing that protocol is a much larger change than this feature needs. A single generated helper keeps the whole feature inside this class.

Where the helper is registered matters. The unhandled error script is registered with RegisterClientScriptBlock so that it sits near the top of the form, and the helper must exist before any error can reach it. So GeneratePublishLimitScript also uses RegisterClientScriptBlock, under the key "publishLimit", and OnPreRender calls it first. Client script blocks are written in the order they are registered, so the function and the counter are defined before window.onerror is assigned. The endRequest handler is a startup script, so it runs even later. The OnPreRender comment that talks about "three scripts" with distinct keys becomes wrong, and I will reword it to cover the fourth key.

The helper is emitted only when the limit is above zero and at least one of HandleUnhandledException or HandleUpdatePanelException is on. If neither handler is generated, the function would be dead weight. I don't repeat the EnablePartialRendering check. In the worst case, a page with only the UpdatePanel handler enabled and partial rendering off gets a helper nobody calls, which is harmless and keeps the condition simple.

To keep both handlers consistent, I will add a private GetPublishCall(int code) that returns the script expression for publishing. When MaximumPublishedExceptions is zero it returns exactly the text the handlers build today, "Ajax.Logging.ExceptionManager.getInstance().publishException(" followed by the code, ", e)". Otherwise it returns "AjaxLoggingPublishException(" followed by the code, ", e)". The code is still formatted with CultureInfo.CurrentCulture, as it is now, so the default output does not change by a single character. The new limit literal inside the helper uses InvariantCulture, because it is a script literal and has no earlier output to match.

Both handlers then take their publish call from this method. In GenerateUnhandledErrorScript the return value of the onerror function is untouched. Once the cap is reached, the browser's own error display still follows ShowUnhandledException. In the endRequest handler, set_errorHandled still gets the inverse of ShowUpdatePanelException whether or not the error was published. The limit only suppresses the web service call, not the page's decision about showing errors. The comment in GenerateUnhandledErrorScript that says the handler calls getInstance() only when an error occurs needs a small change: with a limit set, the call goes through the helper, which is defined in an earlier block.

Here is an example. With the defaults and UnhandledExceptionCode at 105000, the onerror body contains "Ajax.Logging.ExceptionManager.getInstance().publishException(105000, e);" both now and after the change, and no publishLimit block is registered. With MaximumPublishedExceptions set to 3, the onerror body instead contains "AjaxLoggingPublishException(105000, e);", and the helper compares the count against 3. The first three errors are published, and the fourth and later ones return early. They still return true from onerror when ShowUnhandledException is false, so the browser stays quiet.

A second example is the UpdatePanel path. With UpdatePanelExceptionCode 105001 and a limit of 1, a failing async postback calls AjaxLoggingPublishException(105001, e) and is published. A later unhandled script error on the same page then finds the count already at 1 and is not published, because the budget is shared. The counter is a page-level global declared in a client script block registered against this control. The control is probably not inside an UpdatePanel, so the block is probably not re-sent on async postbacks and the count lasts for the life of the page in the browser. That is the scope I want.

Edge cases: a limit of exactly 1 allows one publish, because the check is count >= limit before the increment. Very large limits just act as unlimited in practice. Setting the property to a negative number throws before ViewState is touched, so a bad value never reaches the generated script. Listeners and their create script are not affected. Anything a listener does with exceptions it receives happens after publishException is called, so the cap limits their input too without any change on their side.

A test should pin down three things. First, with the default, the registered unhandled error and UpdatePanel scripts still contain the direct getInstance().publishException call and no "publishLimit" block is registered. Second, with a positive limit, the block is registered with the limit in it and both handlers call AjaxLoggingPublishException. Third, assigning -1 throws ArgumentOutOfRangeException. The existing PageManager subclass that calls OnPreRender in the listener tests is probably the natural place to capture the registrations.

@@ -62,6 +62,7 @@
 	{
 		private const int DefaultUnhandledExceptionCode = 105000;
 		private const int DefaultUpdatePanelExceptionCode = 105001;
+		private const int DefaultMaximumPublishedExceptions = 0;
 
 		private ListenerCollection _listeners;
 
@@ -246,6 +247,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the greatest number of exceptions the generated handlers publish from one page
+		/// before they stop calling the web service.
+		/// </summary>
+		/// <value>
+		/// The default value is <b>0</b>, which places no limit on the number of published exceptions.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		[DefaultValue(DefaultMaximumPublishedExceptions)]
+		[Category("Behavior")]
+		public int MaximumPublishedExceptions
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				object value = ViewState["maximumPublishedExceptions"];
+
+				// When the limit was never set, the constant of zero applies and every exception is
+				// published.
+				return value == null ? DefaultMaximumPublishedExceptions : ((int)value);
+			}
+			[DebuggerStepThrough]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of published exceptions cannot be negative.");
+				}
+
+				ViewState["maximumPublishedExceptions"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets an <b>IEnumerable</b> list of <see cref="ScriptDescriptor"/>s.
 		/// </summary>
 		/// <returns>
@@ -305,8 +339,10 @@
 			// registers descriptors.
 			manager.RegisterScriptControl<ExceptionManager>(this);
 
-			// The three scripts use distinct keys, so registering more than once in the same
-			// request adds each block only once.
+			// The generated scripts use distinct keys, so registering more than once in the same
+			// request adds each block only once. The publish limit block is registered first so
+			// that it precedes the unhandled error block on the page.
+			GeneratePublishLimitScript();
 			GenerateUnhandledErrorScript();
 			GenerateListenersCreateScript();
 			GenerateUpdatePanelErrorScript();
@@ -342,10 +378,11 @@
 				// flag is inverted: ShowUnhandledException false gives "return true;".
 				// Boolean.ToString yields "True" or "False", which must be lowercased to be a
 				// valid script literal.
-				string generatedScript = "window.onerror = function(message, url, lineNumber)\n{\n\tvar e = Error.create(message, {description:message, name:'UnhandledError', lineNumber:lineNumber, url:url});\n\tAjax.Logging.ExceptionManager.getInstance().publishException(" + UnhandledExceptionCode.ToString(CultureInfo.CurrentCulture) + ", e);\n\treturn " + ((!ShowUnhandledException).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)) + ";\n}\n";
+				string generatedScript = "window.onerror = function(message, url, lineNumber)\n{\n\tvar e = Error.create(message, {description:message, name:'UnhandledError', lineNumber:lineNumber, url:url});\n\t" + GetPublishCall(UnhandledExceptionCode) + ";\n\treturn " + ((!ShowUnhandledException).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)) + ";\n}\n";
 				// A client script block is emitted near the top of the form, so the handler is in
-				// place before later scripts can fail. It calls getInstance() only when an error
-				// occurs, by which time the ExceptionManager script reference has loaded.
+				// place before later scripts can fail. It publishes only when an error occurs, by
+				// which time the ExceptionManager script reference and any publish limit block,
+				// registered earlier, have loaded.
 				ScriptManager.RegisterClientScriptBlock(this, GetType(), "unhandledError", generatedScript, true);
 			}
 		}
@@ -378,12 +415,44 @@
 				// The endRequest handler runs after every partial postback, successful or not. A
 				// null error means success, so nothing is published. set_errorHandled(true) stops
 				// the default error alert, so it gets the inverse of ShowUpdatePanelException.
-				string generatedScript = "Sys.WebForms.PageRequestManager.getInstance().add_endRequest(AjaxLoggingHandleUpdatePanelError)\nfunction AjaxLoggingHandleUpdatePanelError(sender, args)\n{\n\tvar e = args.get_error();\n\tif (e != null)\n\t{\n\t\tAjax.Logging.ExceptionManager.getInstance().publishException(" + UpdatePanelExceptionCode.ToString(CultureInfo.CurrentCulture) + ", e);\n\t\targs.set_errorHandled(" + ((!ShowUpdatePanelException).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)) + ");\n\t}\n}\n";
+				string generatedScript = "Sys.WebForms.PageRequestManager.getInstance().add_endRequest(AjaxLoggingHandleUpdatePanelError)\nfunction AjaxLoggingHandleUpdatePanelError(sender, args)\n{\n\tvar e = args.get_error();\n\tif (e != null)\n\t{\n\t\t" + GetPublishCall(UpdatePanelExceptionCode) + ";\n\t\targs.set_errorHandled(" + ((!ShowUpdatePanelException).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)) + ");\n\t}\n}\n";
 
 				// A startup script runs after the script references have loaded, which the
 				// PageRequestManager and ExceptionManager calls need.
 				ScriptManager.RegisterStartupScript(this, GetType(), "updatePanelError", generatedScript, true);
 			}
 		}
+
+		private void GeneratePublishLimitScript()
+		{
+			int maximum = MaximumPublishedExceptions;
+
+			// A limit of zero means the handlers call the client ExceptionManager directly, so no
+			// counting function is emitted. Without any handler the function would never be called.
+			if (maximum > 0 && (HandleUnhandledException || HandleUpdatePanelException))
+			{
+				// One counter is shared by the unhandled error and UpdatePanel handlers, so the limit
+				// covers every exception the page publishes. Once it is reached, the call returns
+				// without contacting the web service.
+				string generatedScript = "var AjaxLoggingPublishedExceptionCount = 0;\nfunction AjaxLoggingPublishException(code, e)\n{\n\tif (AjaxLoggingPublishedExceptionCount >= " + maximum.ToString(CultureInfo.InvariantCulture) + ")\n\t{\n\t\treturn;\n\t}\n\tAjaxLoggingPublishedExceptionCount++;\n\tAjax.Logging.ExceptionManager.getInstance().publishException(code, e);\n}\n";
+
+				// A client script block, registered before the unhandled error block, defines the
+				// function before either handler can call it.
+				ScriptManager.RegisterClientScriptBlock(this, GetType(), "publishLimit", generatedScript, true);
+			}
+		}
+
+		private string GetPublishCall(int code)
+		{
+			string codeText = code.ToString(CultureInfo.CurrentCulture);
+
+			if (MaximumPublishedExceptions > 0)
+			{
+				// Goes through the counting function emitted by GeneratePublishLimitScript.
+				return "AjaxLoggingPublishException(" + codeText + ", e)";
+			}
+
+			return "Ajax.Logging.ExceptionManager.getInstance().publishException(" + codeText + ", e)";
+		}
 	}
 }
